After installing, the completion page shows where the app went, but gives no way to open that folder. Users who want to check the files or find the executable have to browse there by hand, and Program Files can be hard to find. Add a way to open the install folder from the completion page. It must leave the window open, and it must show a clear bilingual message if the folder cannot be opened.

RenderCompletion builds the finished page from a check mark, the installed path as muted text, a Launch checkbox and a default Finish button. It then recreates status last, so messages appear under the buttons. Besides the language and theme controls in the top bar, the only action the page offers is FinishSetup through FinishAndLaunch, and that action closes the window when it succeeds. The path is shown but cannot be acted on. Someone who wants to look inside the folder, such as a custom folder picked through ChosenFolder, has to copy the text into File Explorer themselves.

I want to follow the pattern FinishSetup already sets. The behaviour will sit in a method that takes an Action<string> opener. A thin wrapper, OpenInstalledFolder, passes the real opener, just as FinishAndLaunch passes DesktopLauncher.Launch. That keeps VerifyCompletion able to exercise the logic without starting Explorer. I considered putting the button's logic straight into the click lambda, but then the self-check could not cover it. It also cannot share FinishSetup, because that method always calls close on success and disables finish, and opening a folder must do neither. The new button goes through the existing Button helper. It is added after Finish and before status, so both Finish and the new button's errors still land below the buttons. It does not get the PrimaryButton style, so Finish remains the default and the most prominent action.

The real opener checks Directory.Exists first and throws DirectoryNotFoundException when the folder is missing. Explorer given a missing path tends to open some unrelated default location rather than fail, so without the check the failure would go unnoticed. The path is passed in quotes because install folders such as the default under Program Files contain spaces. The returned Process is disposed right away. OpenFolder guards on busy the same way FinishSetup does, and also returns early on a null installedPath. Any exception sets a localised message in status and returns false. The window never closes, and Finish stays enabled.

For the self-check, each language pass ends by calling Complete again. Earlier steps in that pass leave a launch error in status, and re-rendering clears it, so the failure test is meaningful. With a recording opener, OpenFolder must return true and hand over exactly DefaultInstallFolder. With a throwing opener, it must return false, status must be non-empty and finish must still be enabled. Because VerifyCompletion still finishes by clearing installedPath and rendering the English form, VerifyConfiguration's later default-folder checks are unaffected. VerifyConfiguration runs VerifyCompletion right after Payload.Verify, so the new checks run under --verify-configuration too.

As an example, after installing to C:\Program Files\Rift CS2 Optimizer, the page today offers only Finish & open. With the new lines, clicking the new button starts explorer.exe with "C:\Program Files\Rift CS2 Optimizer" and leaves setup on the completion page. If that folder has since been deleted, status reads "Installed successfully, but the folder could not open. Open it from File Explorer instead." In Persian it shows the matching Persian text.

@@ -559,8 +559,9 @@
         Render(path);
     }
     /// <summary>
-    /// Builds the completion page: check mark, installed path, Launch checkbox and a default Finish
-    /// button. status is recreated last so launch errors appear below the button.
+    /// Builds the completion page: check mark, installed path, Launch checkbox, a default Finish
+    /// button and a secondary button that opens the install folder. status is recreated last so
+    /// launch and folder errors appear below both buttons.
     /// </summary>
     void RenderCompletion()
     {
@@ -583,8 +584,28 @@
         launch.Checked += (_,_)=>UpdateCompletion();
         launch.Unchecked += (_,_)=>UpdateCompletion();
         UpdateCompletion();
+        Button("Open install folder","باز کردن پوشهٔ نصب",OpenInstalledFolder);
         status=Text("","",12);status.SetResourceReference(TextBlock.ForegroundProperty,"MutedBrush");
     }
+    /// <summary>
+    /// Hands the installed path to open, which VerifyCompletion can replace. The window stays open
+    /// either way. Any exception from open shows a message in status and returns false.
+    /// </summary>
+    bool OpenFolder(Action<string> open)
+    {
+        if(busy||installedPath==null)return false;
+        try{open(installedPath);return true;}
+        catch
+        {
+            status!.Text=L("Installed successfully, but the folder could not open. Open it from File Explorer instead.","نصب انجام شد، اما پوشه باز نشد. آن را از File Explorer باز کن.");
+            return false;
+        }
+    }
+    /// <summary>
+    /// The real path shows the folder in File Explorer, provided it still exists.
+    /// </summary>
+    void OpenInstalledFolder()
+        => OpenFolder(path=>{if(!Directory.Exists(path))throw new DirectoryNotFoundException(path);Process.Start("explorer.exe","\""+path+"\"")?.Dispose();});
     /// <summary>
     /// open and close are passed in so VerifyCompletion can stand in for them. The button is
     /// disabled during the attempt to block a second click. Any exception from open or close
@@ -630,6 +651,10 @@
             Complete(DefaultInstallFolder);
             if(FinishSetup(_=>throw new InvalidOperationException("Fixture"),()=>closed++)||closed!=1||!finish.IsEnabled||status!.Text.Length==0)throw new Exception("Launch failure did not preserve completion.");
             if(!FinishSetup(path=>{if(path!=DefaultInstallFolder)throw new Exception("Wrong app path.");opened++;},()=>closed++)||opened!=1||closed!=2)throw new Exception("Finish and launch failed.");
+            Complete(DefaultInstallFolder);
+            string? shown=null;
+            if(!OpenFolder(path=>shown=path)||shown!=DefaultInstallFolder)throw new Exception("Open folder path mismatch.");
+            if(OpenFolder(_=>throw new InvalidOperationException("Fixture"))||status!.Text.Length==0||!finish!.IsEnabled)throw new Exception("Open folder failure not reported.");
         }
         installedPath=null;persian=false;Render(DefaultInstallFolder);
     }
